In TargetedSkillMessage, the byte layout of a single chunk target is spelled out inline in the loops of both Serialize and Deserialize, mixed with values that belong to the whole message. The two halves are hard to compare, and a mismatch would corrupt every later field. Make the per-target layout easy to check in one spot, with the bytes sent and the values read staying exactly the same.

The loop in Serialize writes the three position components of a target, then its level as a ushort, then a byte for targetType. The loop in Deserialize reads the same sequence back. Nothing in the format marks where one target ends, so the two loops have to agree on order and width. Today each loop also handles things that are not part of a target: targetType is a field of the message, and Id is filled from ownerId instead of coming from the target's own bytes. That mixture hides the part that really has to match.

I want the target's own fields in a pair of small private methods, WriteTarget and ReadTarget, placed next to each other between Serialize and Deserialize. Each one handles x, y, z and Level and nothing else, so both can be static and a reader can compare them line by line. The targetLevel locals only carry a value from one statement to the next, so the cast and the ReadUInt16 call can be used directly.

I considered moving the targetType byte into the pair as well. I leave it in the loops, because the same message-wide value is repeated for each target and the read overwrites the message's field each time. Hiding that assignment inside a method that appears to return just a target would be misleading. Hoisting the conversion out of the write loop is also tempting, but Convert.ToByte would then run for an empty target list too, and could throw where it does not run today. The Id assignment stays in the read loop for a similar reason: it depends on the message's ownerId.

Take a target at position 3, 0, 7 with Level 258, assuming the components are bytes, as the reading side expects. The present loop writes 3, 0, 7, then 2 and 1 for the little-endian ushort, then the type byte. WriteTarget produces the same first five bytes and the loop still adds the type byte. Reading them back gives position 3, 0, 7 and Level 258 both before and after. A Level of 70000 is still cut to 4464 by the ushort cast, since that cast moves over unchanged. ReadTarget returns the ChunkInfo it fills, so the result is right whether that type is a class or a struct, and setting Id on the local afterwards works in both cases.

Callers should notice nothing: PlayerSpawnCommand hands targets, level and targetType to the spawner, and those fields keep their meaning. The one visible shift inside the loop is that Id is set after the position and level instead of before, which matters only if a ChunkInfo setter depends on Id; that is unlikely but worth checking. A test should pin the exact bytes for two targets with different levels, one above 255, and then confirm that a round trip restores positions, levels, targetType and an Id equal to ownerId.

@@ -66,13 +66,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    ChunkInfo target = targets[i];
-                    writer.Write(target.Position.x);
-                    writer.Write(target.Position.y);
-                    writer.Write(target.Position.z);
-
-                    ushort targetLevel = (ushort)target.Level;
-                    writer.Write(targetLevel);
+                    WriteTarget(writer, targets[i]);
                     // The same message-wide targetType is written once per target. Convert.ToByte
                     // throws OverflowException when the value is outside 0 to 255.
                     writer.Write(Convert.ToByte((int)targetType));
@@ -81,6 +75,25 @@
                 return stream.ToArray();
             }
         }
+    }
+
+    // WriteTarget and ReadTarget must handle the same fields in the same order.
+    private static void WriteTarget(BinaryWriter writer, ChunkInfo target)
+    {
+        writer.Write(target.Position.x);
+        writer.Write(target.Position.y);
+        writer.Write(target.Position.z);
+        writer.Write((ushort)target.Level);
+    }
+
+    private static ChunkInfo ReadTarget(BinaryReader reader)
+    {
+        ChunkInfo target = new ChunkInfo();
+        target.Position.x = reader.ReadByte();
+        target.Position.y = reader.ReadByte();
+        target.Position.z = reader.ReadByte();
+        target.Level = reader.ReadUInt16();
+        return target;
     }
 
     public override void Deserialize(byte[] data)
@@ -103,15 +116,9 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    ChunkInfo target = new ChunkInfo();
+                    ChunkInfo target = ReadTarget(reader);
                     // Every target's Id is set to the owner id that was read.
                     target.Id = ownerId;
-                    target.Position.x = reader.ReadByte();
-                    target.Position.y = reader.ReadByte();
-                    target.Position.z = reader.ReadByte();
-
-                    ushort targetLevel = reader.ReadUInt16();
-                    target.Level = targetLevel;
                     // Each target overwrites the message-wide targetType, so the last one read
                     // wins. With zero targets it keeps its previous value.
                     targetType = (TargetType)Convert.ToInt32(reader.ReadByte());
